MinLevel and MaxLevel each carry their own copy of the steps that pull digits out of a banner's level range and fall back when there are none. The duplication makes the range rules hard to read and easy to change unevenly. Simplify this, keeping every result the same.

MinLevel and MaxLevel do the same small job twice. Each sets a variable to an extreme int, runs Regex.Replace with MATCH_STR to get the digits, tests for an empty string, and overwrites the variable with int.Parse. In MaxLevel this sits inside the comma check, and matchsMax holds first the comma and then the digits, so the one rule that really differs, that no comma means a single level, is buried in an else branch.

I put the shared step into one private method, ParseLevel, which takes the replacement group and the value to use when that group is empty. MinLevel becomes a single call with "$3" and int.MinValue. MaxLevel handles the missing comma first by returning MinLevel, then asks for "$5" with int.MaxValue. Switching to Regex.Match and reading its groups would be tidier in isolation, but it would change what happens to a string that does not match: Replace hands the input back, and int.Parse then usually throws, whereas an unmatched group would quietly give the fallback. I keep Replace for that reason, and the comment about checking HasRange first moves with it.

For "{5}", the present MaxLevel finds no comma and returns MinLevel, which is 5; the new one takes the same route and also gives 5. For "{5,}", the comma is found and the maximum digits are empty, so both versions give int.MaxValue, while MinLevel gives 5 before and after. An empty string still yields int.MinValue from both methods, because MaxLevel finds no comma and defers to MinLevel.

Both public signatures stay as they are, which matters because RamenGachaRoot calls MinLevel and MaxLevel on a banner's Opt after HasRange. A test should pin the minimum and maximum for "{5}", "{5,}" and "{5,10}", plus a non-matching word such as "BossList", where int.Parse should still throw a FormatException from either method.

@@ -107,29 +107,27 @@
         return m.Success;
     }
 
+    private static int ParseLevel(string str, string group, int fallback)
+    {
+        // Callers check HasRange first, because Replace on a non-matching string returns the input
+        // unchanged.
+        string digits = Regex.Replace(str, MATCH_STR, group);
+        return string.IsNullOrEmpty(digits) ? fallback : int.Parse(digits);
+    }
+
     public static int MinLevel(string str)
     {
-        int min = int.MinValue;
-        // Callers check HasRange first, because Replace on a non-matching string returns the input
-        // unchanged.
-        string matchsMin = Regex.Replace(str, MATCH_STR, "$3");
-        if (! string.IsNullOrEmpty(matchsMin)) { min = int.Parse(matchsMin); }
-        return min;
+        return ParseLevel(str, "$3", int.MinValue);
     }
 
     public static int MaxLevel(string str)
     {
-        int max = int.MaxValue;
         // Without a comma the range is a single level: "{5}" gives max 5, so only level 5 passes,
-        // while "{5,}" leaves max at int.MaxValue.
-        string matchsMax = Regex.Replace(str, MATCH_STR, "$4");
-        if (! string.IsNullOrEmpty(matchsMax)) {
-            matchsMax = Regex.Replace(str, MATCH_STR, "$5");
-            if (! string.IsNullOrEmpty(matchsMax)) { max = int.Parse(matchsMax); }
-        } else {
+        // while "{5,}" gives int.MaxValue.
+        if (string.IsNullOrEmpty(Regex.Replace(str, MATCH_STR, "$4"))) {
             return MinLevel(str);
         }
-        return max;
+        return ParseLevel(str, "$5", int.MaxValue);
     }
 
     public void UpdateBanner()
